The level-selection dialog can only be accepted through its OK button: pointing at a level in the list and double-clicking it leaves the dialog open. Users expect a double-click on a list row to mean "take this one". Please make a left double-click on a selected level accept the dialog exactly as OK does, while double-clicks anywhere else in the window keep having no such effect.

The constructor only calls `InitializeComponent`, and the acceptance path sits entirely in `OkButtonClick`, which sets `DialogResult` to true and closes the window. Nothing there ties the list to that path, so choosing any level other than the preselected first one takes two steps: select the row, then travel to the button. For a dialog whose whole purpose is picking one entry, a double-click is the natural shortcut, and it should end in precisely the state that OK produces.

I subscribe to `MouseDoubleClick` on the window itself, in the constructor. The alternative is to hook the list, but that means relying on a name for it in the markup or attaching a handler whenever its contents refresh, which risks attaching it repeatedly. WPF raises the double-click event on each control along the mouse route, even when a list row has already handled the button press, so the window hears about it reliably. The original source tells me what was actually hit, and `ItemsControl.ContainerFromElement` walks up from there to the enclosing item container. Requiring that container to be a `ListViewItem` keeps the text box, scroll bars, empty list space and any column headers out of it.

Two details need care. The event also fires for the right button, so I check `ChangedButton`. And a Ctrl+double-click on an unselected row selects it with the first press and deselects it with the second; accepting then would close the dialog with nothing chosen. By the time the window sees the event the row has processed the press, so `IsSelected` is already final and is the right thing to test.

Take a left double-click on the third row. Under the present code the row is selected at most, the dialog stays open and `DialogResult` remains unset. With the handler, the container is a selected `ListViewItem`, `DialogResult` becomes true and the window closes. A right double-click on that same row, or a left one in the text box, leaves the dialog open in both cases. I move the two accepting statements into `AcceptSelection`, which both the button and the new handler call, so the two routes cannot drift apart. The opening comment names only OK and Cancel as ways to close the window, so it has to mention the new one too.

The code that opens the dialog creates it with a view model as its `DataContext`; the constructor's signature stays as it is, so that keeps working. The view model probably receives the selected level through a binding on the list, which would have run on the first click, but that deserves a check. If the markup disables OK in some states, that should be checked too, since a double-click does not consult the button. A test should pin down four cases: left double-click on a selected row accepts, right double-click does not, a Ctrl+double-click that ends deselected does not, and a double-click outside the rows does not.

@@ -1,5 +1,6 @@
 /*
  * Code-behind for a level-selection dialog: OK and Cancel set DialogResult and close the window.
+ * A left double-click on a selected list row accepts the dialog in the same way as OK.
  * The list view selects its first item after each target update and scrolls the selection into
  * view. The text box handlers push text to its binding source.
  */
@@ -18,9 +19,34 @@
         public SelectLevelDlg()
         {
             InitializeComponent();
+
+            // Listening on the window covers every list row, whatever the list is called.
+            MouseDoubleClick += Dialog_OnMouseDoubleClick;
+        }
+
+        private void Dialog_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well; only the left one accepts.
+            if (e.ChangedButton != MouseButton.Left || !(e.OriginalSource is DependencyObject source))
+            {
+                return;
+            }
+
+            // The text box, scroll bars and empty list space belong to no row. A row that a
+            // Ctrl+click has just deselected is not a choice either.
+            if (ItemsControl.ContainerFromElement(null, source) is ListViewItem row && row.IsSelected)
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
         {
             // DialogResult becomes the value that ShowDialog returns to the caller.
             DialogResult = true;
